When a player opens a player record loot pack, the calling code learns nothing about the result. The queued change and the log carry only a yes/no, so a pack with no record looks the same as one whose record the player already has, and a missing status effect stack is only logged. Opening a pack should tell the caller which case occurred, with existing calls, queued changes and log texts unaffected.

ApplyPlayerRecordLootPack returns nothing today. Its only summary is the local bool addedPlayerRecord, which starts false and becomes true once UpdatePlayerRecord has run. That bool goes into the final log line and the queued WorldStateChangePlayerRecordLootPackOpened. It folds different situations together: a pack whose GetPlayerRecord gives null and a pack whose record query is already true both finish as false. On the other side, a record that got its status effect stack and one that did not both finish as true, with only an info log marking the second.

Those cases call for different reactions. A pack without a record is probably a data mistake, a pack whose record is already set is a duplicate, and a record without a stack probably points to a missing mapping. The method has each fact in hand at some point and then drops it, so the natural fix is to keep the fact and hand it back. I want one outcome value with four members: NoRecord, AlreadySet, RecordAdded and RecordAddedWithoutStatusEffect. A returned bool would only repeat the ambiguity, and two bools would permit combinations that make no sense, such as a stack without a record. Putting the detail into the queued change is also possible, but that type is probably consumed elsewhere and may be serialized, so I leave its arguments alone.

The outcome starts as NoRecord, moves to AlreadySet as soon as a record exists, and is overwritten only when the query is false and the stack attempt has finished. I then derive addedPlayerRecord from the outcome instead of tracking both, so the two cannot drift apart. The order of the work stays as it is: record update first, stack attempt second, opened change last.

Take a pack whose record query is already true. Under the present code the queued change carries false and the caller gets nothing; afterwards the change still carries false and the caller gets AlreadySet. Take a pack whose query is false and whose stack attempt returns false. The queued change carries true both before and after, but the caller now receives RecordAddedWithoutStatusEffect. The null record also keeps its false in the queue and returns NoRecord, which finally separates it from the duplicate.

The method is called as a plain statement from the inventory code and from the open-pack world command, so moving from void to a return value leaves both valid, and they can start reading the result when they have a use for it. The comments that mention addedPlayerRecord staying false, or a failed stack being only logged, have to follow the new behaviour. A test should pin down all four outcomes, and for each one check that exactly one opened change is queued with the matching bool: false for NoRecord and AlreadySet, true for the other two.

@@ -10,25 +10,43 @@
 
 namespace LansaLix.Ares
 {
+    /// <summary>
+    /// What opening a player record loot pack did for the unit that opened it.
+    /// </summary>
+    public enum PlayerRecordLootPackOutcome
+    {
+        // The pack has no player record.
+        NoRecord,
+        // The record's bool query was already true, so nothing was updated.
+        AlreadySet,
+        // The record was set and a status effect stack was applied for it.
+        RecordAdded,
+        // The record was set, but no status effect stack was applied for it.
+        RecordAddedWithoutStatusEffect
+    }
+
     public static class PlayerRecordLootPackHelper
     {
-        public static void ApplyPlayerRecordLootPack(EntityHandle ownerUnitHandle, PlayerRecordLootPackData playerRecordLootPackData, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
+        public static PlayerRecordLootPackOutcome ApplyPlayerRecordLootPack(EntityHandle ownerUnitHandle, PlayerRecordLootPackData playerRecordLootPackData, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
-            bool addedPlayerRecord = false;
+            var outcome = PlayerRecordLootPackOutcome.NoRecord;
             var playerRecordData = playerRecordLootPackData.GetPlayerRecord();
             if (playerRecordData != null)
             {
                 // Only a record whose bool query is false gets added. When the query is true,
-                // nothing is updated and addedPlayerRecord stays false.
+                // nothing is updated and the outcome stays AlreadySet.
+                outcome = PlayerRecordLootPackOutcome.AlreadySet;
                 if (!PlayerRecordQuerySystem.MakeSimpleBoolVariableQuery(ownerUnitHandle, playerRecordData, worldEngine, worldState, assetLibrary))
                 {
                     // Add the PlayerRecord
                     PlayerRecordHelper.UpdatePlayerRecord(ownerUnitHandle, playerRecordData.Guid, worldEngine, worldState, assetLibrary, worldStateChanges, true);
-                    addedPlayerRecord = true;
 
-                    // The stack is tried only after the record is set. A false result is only
-                    // logged and leaves the record in place.
+                    // The stack is tried only after the record is set. A false result leaves the
+                    // record in place; it is logged and told to the caller through the outcome.
                     var addedStackSuccess = StatusEffectHelper.TryApplySingleStatusEffectStackForNewPlayerRecord(ownerUnitHandle, playerRecordData, worldEngine, worldState, assetLibrary, worldStateChanges);
+                    outcome = addedStackSuccess
+                        ? PlayerRecordLootPackOutcome.RecordAdded
+                        : PlayerRecordLootPackOutcome.RecordAddedWithoutStatusEffect;
                     if (!addedStackSuccess)
                     { 
                         Log.Info(LogGroups.Gameplay, $"Purchasable status effect mapping was not found for the given player record in GlobalGameData.PlayerPurchasableStatusEffects-PlayerRecord:{playerRecordData}");
@@ -38,8 +56,11 @@
 
             // Every path reaches this point, including a null record, so the opened change is
             // queued even when nothing was added.
+            bool addedPlayerRecord = outcome == PlayerRecordLootPackOutcome.RecordAdded
+                || outcome == PlayerRecordLootPackOutcome.RecordAddedWithoutStatusEffect;
             Log.Info(LogGroups.Gameplay, $"Player opened player record loot pack {playerRecordLootPackData.DebugName} - Player Record Applied: {addedPlayerRecord}");
             worldStateChanges.Add(new WorldStateChangePlayerRecordLootPackOpened(ownerUnitHandle, addedPlayerRecord, playerRecordLootPackData));
+            return outcome;
         }
     }
 }
